A proxy can only be configured with the host and the port in separate fields. If someone enters the host as "proxy:3128", or pastes a full proxy address such as "http://proxy:8080", and leaves the port field empty, the application silently falls back to the system proxy. Their setting is ignored without any sign. The explicit proxy should also be honoured when the host carries its own port or is a complete http/https address. A bare host name with no port, and an empty host, should behave as they do now. When both fields are filled, nothing should change.

`CreateProxy` builds an explicit `WebProxy` only when both `host` and `port` are non-empty. In every other case it takes `WebRequest.DefaultWebProxy` and attaches the logged-on user's credentials. The host string is never examined. A value like "proxy:3128" with an empty port therefore counts as "no explicit proxy", and the user gets the system proxy. People copy proxy settings from browsers and environment variables, where the port is usually part of the address, so this is a likely way for a setting to be lost without notice.

I want the existing two-field path to stay exactly as it is. That means it keeps `new WebProxy(host, int.Parse(port))`, including the `FormatException` when the port field is not a number. The new handling only applies where the code currently gives up: a host is present but the port field is empty. In that case I try to read an address out of the host. If that works, I build the proxy from that `Uri`. If it doesn't, I fall through to the system proxy branch unchanged.

The parsing goes in a private `TryGetProxyAddress(string host, out Uri address)`. If the trimmed host contains "://", I let `Uri.TryCreate` parse it as an absolute URI and accept it only for the http or https schemes. A scheme implies a port, so "http://proxy" is also accepted, on port 80. Without a scheme, I take the text after the last colon as the port. It must parse with `NumberStyles.None` under the invariant culture and fall within 1 to 65535. Only then do I let `Uri.TryCreate` check "http://" plus the text. Using the last colon means a bracketed IPv6 address like "[::1]:8080" works. An unbracketed "::1" yields port 1, but the URI fails to parse, so it falls back.

I considered adding a separate parameter or changing the `CreateProxy` signature. Callers and the interface probably rely on the current five-string signature, and the gap sits entirely inside how the host string is read. Reading more out of the same input is the smallest change that closes it.

The credentials expression is currently written inline in the explicit branch, and the new branch needs the same rule: the given login when both user and password are set, otherwise `CredentialCache.DefaultCredentials`. I move it into a small static `GetProxyCredentials` so both explicit branches share it and cannot drift apart. The system proxy branch keeps assigning default credentials as before. The doc comment above `CreateProxy` now describes a host with its own port or a full address, so I rewrite it to state the three cases.

`Uri` and `NumberStyles` need `System` and `System.Globalization`. Only `System.Net` is imported explicitly, so I add both imports.

Some examples. Host "proxy:3128" with an empty port today returns `WebRequest.DefaultWebProxy`. With the new lines it returns a `WebProxy` whose address is http://proxy:3128/, using the supplied login if user and password are both set. Host "http://proxy:8080" with an empty port also goes from the system proxy to that explicit address. Host "proxy" with an empty port has no port to read, so both before and after it gives the system proxy. Host "proxy" with port "8080" goes through the untouched first branch in both cases. Host "proxy:99999" with an empty port fails the range check and still gives the system proxy. Here I prefer the documented fallback over inventing a new exception.

There are a few more edge cases. Whitespace around the host is trimmed before parsing, but the two-field path still passes `host` untrimmed, as it does today. An empty or whitespace-only host returns false immediately. A non-http scheme such as "socks5://proxy:1080" is rejected and falls back to the system proxy rather than being passed to `WebProxy`, which only speaks http proxies here.

Tests should pin down the cases above through `CreateProxy`: host with embedded port, full http and https addresses, IPv6 in brackets, bare host, out-of-range and non-numeric embedded ports, and a non-http scheme. For the explicit results, they should check the `WebProxy.Address` and whether the credentials are a `NetworkCredential` or the default ones. For the fallbacks, they should check that `WebRequest.DefaultWebProxy` is returned. A regression case should confirm that host plus port fields still throw `FormatException` for a non-numeric port.

@@ -1,6 +1,8 @@
 using Microsoft.Identity.Client;
 using QUANOLIO_RICH.Models;
 using RimHttpClient.Models;
+using System;
+using System.Globalization;
 using System.Net;
 
 namespace QUANOLIO_RICH.Services
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Host and port give an explicit proxy, with the given login when user and password are
-        /// both set, else the logged-on user's; without them the system proxy is used.
+        /// both set, else the logged-on user's. When the port is empty, the host may carry the port
+        /// itself ("proxy:3128") or be a full http/https address ("http://proxy:8080"); a bare host
+        /// name or an empty host still gives the system proxy.
         /// </summary>
         public IWebProxy CreateProxy(string host, string port, string username, string password, string domain)
         {
@@ -61,9 +65,12 @@
             if (!string.IsNullOrEmpty(host) && !string.IsNullOrEmpty(port))
             {
                 proxy = new WebProxy(host, int.Parse(port));
-                proxy.Credentials = !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password)
-                    ? new NetworkCredential(username, password, domain)
-                    : CredentialCache.DefaultCredentials;
+                proxy.Credentials = GetProxyCredentials(username, password, domain);
+            }
+            else if (string.IsNullOrEmpty(port) && TryGetProxyAddress(host, out Uri address))
+            {
+                proxy = new WebProxy(address);
+                proxy.Credentials = GetProxyCredentials(username, password, domain);
             }
             else
             {
@@ -72,5 +79,38 @@
             }
             return proxy;
         }
+
+        private static ICredentials GetProxyCredentials(string username, string password, string domain)
+            => !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password)
+                ? new NetworkCredential(username, password, domain)
+                : CredentialCache.DefaultCredentials;
+
+        /// <summary>
+        /// Reads a proxy address from a host that carries its own port ("proxy:3128") or is a full
+        /// http/https address. A bare host name gives no address, since no port is known for it.
+        /// </summary>
+        private static bool TryGetProxyAddress(string host, out Uri address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(host))
+                return false;
+            string text = host.Trim();
+            if (text.Contains("://"))
+            {
+                if (Uri.TryCreate(text, UriKind.Absolute, out Uri full)
+                    && (full.Scheme == Uri.UriSchemeHttp || full.Scheme == Uri.UriSchemeHttps))
+                    address = full;
+                return address != null;
+            }
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > 65535)
+                return false;
+            if (Uri.TryCreate("http://" + text, UriKind.Absolute, out Uri parsed))
+                address = parsed;
+            return address != null;
+        }
     }
 }
